The hidden theme-colors test dialog puts two different lists into one grid: the color-valued theme settings and, after them, the application paint colors. The only way to narrow the grid is the name search. There is no clean way to see just one of the two sets. Typing "paint" is only a rough stand-in, because any theme setting whose name contains that text stays in the list. I want a control next to the search box that limits the grid to all colors, theme settings only, or paint colors only. It should work together with the name search and take effect as soon as it is changed.

Today the command builds a single `FilterCollection<ColorItem>` from two sources. First come the theme settings, ordered by Id, with only `Color` values kept. Then come the paint colors, whose names are the enum name prefixed with "PaintColor.". The grid binds to that collection. The `SearchBox` restarts a one-second `UITimer` on every keystroke. When the timer elapses it stops itself and sets `filteredList.Filter`. A blank search clears the filter. Otherwise the filter keeps rows whose `Name` contains the text, ignoring case.

The gap is that a row does not remember where it came from. `ColorItem` holds only `Color` and `Name`. The one hint about origin is the "PaintColor." prefix in the name, which the existing comment leans on: "paint" keeps every PaintColor row. That trick works in one direction only, and imperfectly. It can pull out paint colors, but any theme Id that happens to contain the search text comes along too. Nothing typed into the box can show theme settings while hiding the paint colors. The dialog exists to inspect these two groups, so being able to switch between them is the obvious missing piece.

The first thing to settle is how a row knows its origin. One option is to infer it from the name prefix inside the filter. That makes filtering depend on a display string and on the guess that no theme Id starts with "PaintColor.", which is probably true but is not enforced. I'd rather have the loop that creates the row record the fact directly. So `ColorItem` gets a `bool IsPaintColor`. The paint loop sets it to true. The theme loop leaves it at the default false, so the theme loop needs no edit at all. An enum for the source would be more general, but there are exactly two sources here, and a bool keeps the model and the comparison small. The row-model doc comment needs updating to mention the new property.

For the control itself, a `DropDown` with three entries fits the job: "All colors", "Theme settings", "Paint colors", with `SelectedIndex = 0`. Eto's `ListItemCollection` accepts plain strings in a collection initializer, so this needs no new import beyond the `Eto.Forms` the file already uses. I considered two checkboxes, one per source. That allows a "neither" state that would just show an empty grid, and it takes more room in the row. A three-way drop-down has no meaningless state. I map the index directly: 1 means theme only, 2 means paint only, and 0 means no source restriction. A `SelectedIndex` of -1 should never happen because I set 0 at construction, but it falls into the "no restriction" branch anyway, since I test for 1 or 2 explicitly rather than for "not zero".

The filtering logic now has two inputs. Writing it twice, once in the timer handler and once in the drop-down handler, would invite the two copies to drift apart. So I pull it into a local function, `ApplyFilter`, declared after both `search` and `sourceDropDown` exist so it can capture them. It reads the text and the selected index once. If there is no text and no source restriction, it sets `Filter` to null, which matches today's "blank search clears the filter" behavior exactly. Otherwise it installs a predicate that requires both conditions. The source test passes when there is no restriction or when `(source == 2) == c.IsPaintColor`. The text test passes when the search is blank or when `IndexOf` with `OrdinalIgnoreCase` is not -1, which is the same comparison the current code uses.

There is one small behavioral detail in that function. The current lambda reads `search.Text` each time it evaluates a row. The new one captures the text into a local first. Whenever the filter is assigned and evaluated right away, as it is here, the result is the same. The captured version also cannot be thrown off by a keystroke arriving while a later refresh re-runs the predicate. Any new text restarts the timer and installs a fresh filter anyway, so nothing is lost.

Timing matters. The search box keeps its one-second delay, because typing fires many events and refiltering on each one is what the timer exists to avoid. A drop-down change is a single deliberate action, so it should apply immediately. Its `SelectedIndexChanged` handler calls `timer.Stop()` and then `ApplyFilter()`. Stopping the timer is safe because `ApplyFilter` already folds in whatever text is in the box at that moment. If the timer were left running, it would just fire a redundant second pass a moment later. The handler is attached after the initializer sets `SelectedIndex = 0`, so construction does not trigger a filter pass.

The timer's `Elapsed` handler keeps its "stop first" line and its comment, and its body becomes a call to `ApplyFilter`. The long comment that described the blank-search and contains-text rules moves to sit above `ApplyFilter`, where the rules now live. It has to be reworded: "paint" keeps every PaintColor row only while the drop-down is on "All colors" or "Paint colors". Under "Theme settings", the same text keeps only theme Ids that contain it. Leaving the old wording would make the comment false.

For layout, the search box and drop-down should share a row so the grid stays directly underneath. Inside the `DynamicLayout` I open a horizontal section, add `search` with horizontal scaling so it takes the spare width, add the drop-down at its natural size, close the section, and then add the grid as before. The grid's own `Size` and the dialog's `Resizable` setting stay as they are. The file header comment also describes the dialog's controls, so it gains a clause about the new drop-down.

Here is an example. The user leaves the search blank and picks "Paint colors". Today there is no way to express that, and every row shows. Under the new lines, `anyText` is false and `anySource` is true, and the predicate keeps exactly the rows with `IsPaintColor` true, which are the "PaintColor.*" entries. Picking "All colors" again with a blank search sets `Filter` back to null, the same state as when the dialog opened.

A second example. The user types "paint" and leaves "All colors" selected. One second later the result is what it is today: every row whose name contains "paint", ignoring case, including all PaintColor rows. If they then switch to "Theme settings", the grid updates at once. The PaintColor rows vanish, because `(1 == 2) == true` is false. Only theme Ids containing "paint" remain, which may well be none. The search text is not cleared by the switch.

Edge cases are few. Whitespace-only search text counts as blank, as it does now, because `IsNullOrWhiteSpace` is still the test. An enum value without a name is still skipped before any `ColorItem` is made, so it never needs an `IsPaintColor` value. The color pickers keep their two-way binding, and filtering does not touch the `Color` values, so picks survive switching between sources. `ColorItem` is a private nested class, so adding a property affects nothing outside this command.

This is a hidden developer command without automated UI tests, so checking it by hand makes most sense. Open the dialog and confirm all rows show. Select each drop-down entry and confirm that only theme rows or only "PaintColor." rows remain, with no delay. Combine a search term with each source and confirm the row set is the intersection. Return to "All colors" with an empty box and confirm every row comes back. If a test harness existed, the thing to pin down is the predicate itself: for each combination of blank or non-blank text and source index 0, 1 or 2, it should keep exactly the rows where both the source rule and the name-contains rule hold.

@@ -1,7 +1,8 @@
 /*
  * Hidden command that lists every color-valued theme setting, followed by each application paint
  * color, in a grid with name, hex and color picker columns inside a resizable dialog. A search box
- * filters rows by name about one second after typing, using a timer.
+ * filters rows by name about one second after typing, using a timer, and a drop-down next to it
+ * limits the rows to theme settings or paint colors at once.
  */
 using Rhino;
 using Rhino.Commands;
@@ -48,7 +49,7 @@
         // Enum values that have no name are skipped.
         if (string.IsNullOrEmpty(name)) continue;
 
-        filteredList.Add(new ColorItem { Name = $"PaintColor.{name}", Color = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor((Rhino.ApplicationSettings.PaintColor)item).ToEto() });
+        filteredList.Add(new ColorItem { Name = $"PaintColor.{name}", Color = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor((Rhino.ApplicationSettings.PaintColor)item).ToEto(), IsPaintColor = true });
       }
 
       var grid = new GridView
@@ -100,21 +101,52 @@
         timer.Start();
       };
 
+      // Narrows the rows to one source; the indexes follow the order the items are listed in.
+      var sourceDropDown = new DropDown
+      {
+        Items = { "All colors", "Theme settings", "Paint colors" },
+        SelectedIndex = 0,
+      };
+
+      // With no source chosen and a blank search the filter is cleared and all rows show. Otherwise
+      // a row stays when it comes from the chosen source and, unless the search is blank, its name
+      // contains the text, ignoring case, so with all colors shown "paint" keeps every PaintColor row.
+      void ApplyFilter()
+      {
+        var text = search.Text;
+        var source = sourceDropDown.SelectedIndex;
+        var anyText = !string.IsNullOrWhiteSpace(text);
+        var anySource = source == 1 || source == 2;
+        if (!anyText && !anySource)
+        {
+          filteredList.Filter = null;
+          return;
+        }
+        filteredList.Filter = c =>
+          (!anySource || (source == 2) == c.IsPaintColor)
+          && (!anyText || c.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1);
+      }
+
+      // Changing the source filters at once; any pending search text is folded in, so the timer stops.
+      sourceDropDown.SelectedIndexChanged += (sender, e) =>
+      {
+        timer.Stop();
+        ApplyFilter();
+      };
+
       search.Focus();
       timer.Elapsed += (sender, e) =>
       {
         // Stopping first makes each start produce a single filter pass.
         timer.Stop();
-        // A blank search clears the filter and shows all rows; otherwise a row stays when its name
-        // contains the text, ignoring case, so "paint" keeps every PaintColor row.
-        if (string.IsNullOrWhiteSpace(search.Text))
-          filteredList.Filter = null;
-        else
-          filteredList.Filter = c => c.Name.IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) != -1;
+        ApplyFilter();
       };
 
       var layout = new DynamicLayout { DefaultSpacing = Rhino.UI.Controls.RhinoLayout.Spacing() };
-      layout.Add(search);
+      layout.BeginHorizontal();
+      layout.Add(search, true);
+      layout.Add(sourceDropDown);
+      layout.EndHorizontal();
       layout.Add(grid);
 
       var dialog = new Rhino.UI.Forms.CommandDialog
@@ -129,12 +161,14 @@
     }
 
     /// <summary>
-    /// Row model for the grid: Name comes from the setting Id or the paint color name.
+    /// Row model for the grid: Name comes from the setting Id or the paint color name, and
+    /// IsPaintColor tells which of the two lists the row came from.
     /// </summary>
     class ColorItem
     {
       public Color Color { get; set; }
       public string Name { get; set; } = string.Empty;
+      public bool IsPaintColor { get; set; }
     }
   }
 }
